Alphabetical sorting always renumbers persons, plans and rooms together, so someone who only wants the persons in name order loses a hand-arranged order of rooms and plans. Callers should be able to choose which lists are sorted; the existing sort call must behave as before.

TrySortAlphabetically takes no arguments and runs SortPersonenByName, SortPlaeneByName and SortRaeumeByName one after another. Each rewrites positions from names, and position is the only record of display order, so a manual arrangement is gone after the call. There is also a coupling between the lists: all three calls share one try block, so an exception in the persons step means plans and rooms are never reached, even if the caller only cared about rooms.

The three sort steps are already separate, so the only thing missing is a way to pick among them. I put the choice into a new public method, TrySortListsAlphabetically, with one bool per list, and let TrySortAlphabetically call it with all three true. Three separate public methods would each need their own try and catch for the same purpose. A stored setting would be worse, since the class is written out as XML and this choice belongs to a single call. I prefer a distinct name to an overload because the class is ComVisible, and COM exposes overloads under altered names, which is awkward for such callers.

Take persons Weber then Adam, and rooms arranged by hand as Labor then Aufnahme. Today the only available call gives Adam, Weber and also Aufnahme, Labor. With true, false, false the persons become Adam, Weber while the rooms stay Labor, Aufnahme. Calling TrySortAlphabetically still gives the first result, because every flag is true and the order persons, plans, rooms is kept.

With all flags false no sort step runs, so nothing can throw and the result is 0. A duplicate name in a list that is left out no longer makes the call fail, which follows from not touching that list. If a selected list fails, selected lists before it remain renumbered, as now. Tests should pin down that an unselected list keeps its positions, that a duplicate room name does not disturb a persons-only sort, and that the argument-free call still renumbers all three. The summary at the top of the file should mention the selective variant too.

@@ -3,8 +3,9 @@
  * being an ID, a name and an integer position, and stores them as LayoutSettings.xml through
  * XmlSerializer. Callers fill the lists with the Add methods or through Load, then read the IDs
  * back sorted by position with the GetOrdered methods. TrySortAlphabetically rewrites every
- * position from the names, so a later GetOrdered call returns the IDs in name order. Load and Save
- * try the file up to three times before throwing.
+ * position from the names, so a later GetOrdered call returns the IDs in name order, and
+ * TrySortListsAlphabetically does so for chosen lists only. Load and Save try the file up to three
+ * times before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,22 @@
         /// </summary>
         public int TrySortAlphabetically()
         {
+            return TrySortListsAlphabetically(true, true, true);
+        }
+
+        /// <summary>
+        /// Same as TrySortAlphabetically, limited to the lists whose argument is true. The other
+        /// lists keep their positions, and a duplicate name in them does not cause a -1. With all
+        /// three arguments false nothing changes and the result is 0.
+        /// </summary>
+        public int TrySortListsAlphabetically(bool sortPersonen, bool sortPlaene, bool sortRaeume)
+        {
             int intNError = 0;
             try 
             {
-                SortPersonenByName();
-                SortPlaeneByName();
-                SortRaeumeByName();
+                if (sortPersonen) { SortPersonenByName(); }
+                if (sortPlaene) { SortPlaeneByName(); }
+                if (sortRaeume) { SortRaeumeByName(); }
             }
             catch
             {
